Every intruder dies on the first tap. There is no way to make some intruder prefabs tougher than others. Designers want a per-prefab setting for how many taps an intruder takes before it dies. It should default to one tap, so existing prefabs behave as they do now.

Today `OnMouseDown` returns early when the pointer is over UI. Otherwise, if `_intruderKilled` is false, it calls `KillIntruder` straight away. A single tap therefore always runs the whole kill path. That path increments the shop's tap count, sets the flag, plays the death trigger and reports to the manager. Nothing on the prefab can change that, so every intruder type has the same toughness.

I want a serialized per-prefab count of taps needed, plus a private counter of taps received. The counter goes up only in `OnMouseDown`, after the UI check and only while the intruder is alive. The kill runs once the counter reaches the required count. I keep the counting out of `KillIntruder`. The tutorial calls `TutorialKill` to remove its intruder in one step and should keep doing so whatever the prefab says, so `TutorialKill` bypasses the count. The shop's `tapsNpcsCount` stays one per kill, not one per tap, because it is incremented inside `KillIntruder`.

Intruder objects are re-initialized and sent out again, and `Init` already resets `_intruderKilled` for that reason. The tap counter has to be reset in the same place. Otherwise a reused intruder would carry taps over from its previous life. A zero or negative value typed in the inspector must not make the intruder die without any tap, or never die. I compare against `Mathf.Max(1, tapsToKill)`, so such values behave like 1. Taps that land while the intruder is already blocking the generator still count. The header comment claims a tap runs the kill path, so I reword it to mention the tap count and the default of one.

Examples: with the default of 1, the first tap makes the counter 1, `1 < 1` is false, and the intruder dies just as it does now. With 3, the first and second taps return early and the third runs `KillIntruder`, so `tapsNpcsCount` rises by one. A test should check both cases. It should also check that `Init` resets the counter on a reused object, and that `TutorialKill` kills at once regardless of the setting.

@@ -2,8 +2,9 @@
  * Drives a single intruder. A NavMeshAgent walks it from the holder's spawn point to its
  * destination, and on arrival it disables the agent, plays a block animation and blocks the
  * holder's generator visualization. While the agent stays disabled, every physics tick blocks the
- * visualization again, until a kill unblocks it and drops the reference. Tapping the intruder, or
- * calling TutorialKill, runs the kill path, which adds one to the shop's NPC tap count and reports
+ * visualization again, until a kill unblocks it and drops the reference. Tapping the intruder
+ * tapsToKill times (once by default), or calling TutorialKill at any point, runs the kill path,
+ * which adds one to the shop's NPC tap count and reports
  * to IntrudersManager.
  */
 using System;
@@ -26,6 +27,11 @@
 
         private bool _intruderKilled = false;
 
+        [SerializeField]
+        [Tooltip("How many taps it takes to kill this intruder. Values below 1 count as 1.")]
+        private int tapsToKill = 1;
+        private int _tapsReceived = 0;
+
         private void Awake()
         {
             _agent = GetComponent<NavMeshAgent>();
@@ -43,6 +49,7 @@
             _agent.enabled = true;
             _agent.updatePosition = true;
             _intruderKilled = false;
+            _tapsReceived = 0;
             
             _intrudersManager = intrudersManager;
             _generatorVisualization = generatorHolder.GetComponentInChildren<GeneratorVisualization>();
@@ -124,6 +131,12 @@
             
             if (_intruderKilled == false)
             {
+                _tapsReceived += 1;
+                if (_tapsReceived < Mathf.Max(1, tapsToKill))
+                {
+                    return;
+                }
+
                 KillIntruder();
             }
         }
